Choosing the first page for a punchout user does more database work than the answer needs. For anyone who reaches the customer check, the default bill-to is always loaded, even when the number of bill-tos already sends them to the assignment page. Ship-tos are counted in full just to learn whether there is more than one. This runs on every such landing, and large accounts pay the most.

Make the landing decision do only the work it needs. Every user must land on the same page as today. It is acceptable that users with several bill-tos no longer depend on the default bill-to lookup succeeding.

The landing decision is one method, GetPunchOutSessionHomePage, and the punchout session request service returns its result directly, so it probably runs once for each punchout user who arrives. That makes it the hot path here. The string work in it is small. The cost that matters is the customer repository, which is asked up to three questions before an address comes back.

As it stands, the customer check loads the default bill-to first, into defaultBillTo, before its condition is tested. Only then does it ask for the bill-to count and compare it with 1. The two halves of the condition are joined with ||, so the ship-to query is already skipped when the count is above 1. The default bill-to is an argument to that second half only, so in exactly that case it has been loaded for nothing.

Take a user with 40 available bill-tos. Today GetDefaultBillTo runs, then GetAvailableBillToCount gives 40, 40 > 1 holds, and the user goes to CustomerAssignment. The customer that was loaded is never read. If the count is asked first, 40 settles the matter and the same address comes back after one repository question instead of two.

The second waste is in the ship-to half. It calls Count() on whatever GetAvailableShipTos returns and compares the total with 1. For a user with one bill-to and 500 ship-tos, the full count of 500 is worked out, yet the second ship-to already proves the point. Limiting the sequence to two and checking that both arrived gives 2 >= 2, which is true, just as 500 > 1 is. With a single ship-to, the old test is 1 > 1 and the new one is 1 >= 2, both false. With none, both are false again.

I choose Take followed by Count rather than Skip(1).Any(), which looks neater. The return type of GetAvailableShipTos still has to be checked, but if it is a deferred Entity Framework query, Skip without an ordering can be refused at run time, while Take is accepted. For the same reason the call to Take has to sit directly on the repository's result. A small shared helper taking IEnumerable would quietly turn a database query into an in-memory one and fetch the rows that I want to avoid.

How much the limit saves depends on that return type. If the repository hands back a query, the database can stop early. If it hands back a lazily produced sequence, enumeration stops at the second element. If it hands back a list that is already filled, the rows have been fetched by then and the limit gains nothing, but it costs next to nothing either. Going further would mean a new repository method, which reaches beyond this class, so I leave that alone.

The ordering of the remaining steps is fixed by what they need. The ship-to question takes the default bill-to as an argument, so that lookup has to stay in front of it, and the count can go before both because it needs only the website and the user profile. I put the three steps in a method of their own, HasCustomerChoice, because early exits read better there than as one long condition. It is protected and virtual, like ReturnPath beside it, so a derived class can override it. The repository is also resolved once there instead of up to three times, and SiteContext.Current is read once for both the profile and the website.

The page method then has a single question to ask at that point, and the return of CustomerAssignment under it stays as it is. The sessions with a resolved ship address still return before any of this, so they keep costing no customer query.

The mode comparison is a smaller matter on the same path. Each landing with a session calls ToString on PunchOutSessionMode.Edit, and usually on PunchOutSessionMode.Inspect too, and formatting an enum value is slow and allocating on the .NET Framework compared with a string comparison. The names never change while the process runs, so I build them once in static fields. A mode of "Edit" still goes to the cart address, and "edit" still does not, because the comparison remains the exact string equality. I stay with ToString rather than writing the names as literals so that the enum remains the only source of them.

There is one difference that can be noticed. When a user has several bill-tos, GetDefaultBillTo is no longer called, so an exception from it no longer stops that user from landing. I consider that right, since its result has no bearing on where they go. It is a lookup by name and probably has no side effect that anyone relies on, but that is worth confirming in the repository before this goes in.

Missing data needs some care because the order changes. Today a missing user profile fails on userProfileDto.Id before any customer query is made. I read the id into a local ahead of the count so that this still fails with the same exception and at the same stage, instead of handing a null profile to the count query. A user with zero bill-tos still goes on to the default bill-to and its ship-tos, and whatever GetDefaultBillTo returns, null included, is passed on exactly as it is now.

Tests should pin the queries as well as the addresses. With a bill-to count of 2, the result should be CustomerAssignment, and neither GetDefaultBillTo nor GetAvailableShipTos should be called. With a count of 1 and a ship-to sequence that throws if a third element is requested, the result should again be CustomerAssignment. With one of each, the result should be the landing page of the bill-to. Counts of exactly 1 and 2 matter most, since the comparison changes from > 1 to >= 2. A pair of sessions in the modes "Edit" and "Inspect" should still reach the cart address.

The header comment also needs attention. It says that the unit of work is reused for every customer repository query, which stays true, but the order of the queries now carries meaning. Someone tidying up later could easily move the default bill-to back to the top, so I state the order there and give the reasons beside the queries.

@@ -5,7 +5,10 @@
  * cart address, and sessions whose ship address is already resolved go to the bill-to's landing
  * page. Users who can pick from more than one bill-to or ship-to go to the customer assignment
  * page, and everyone else goes to the bill-to's landing page. The unit of work is taken once from
- * the factory in the constructor and reused for every customer repository query.
+ * the factory in the constructor and reused for every customer repository query. Those queries go
+ * only as far as the choice needs: the bill-to count comes first and settles it alone when it is
+ * above one, the default bill-to is loaded only after that, and its ship-tos are counted no
+ * further than the second.
  */
 namespace Jalnotec.PunchOut.HttpHandlers
 {
@@ -20,6 +23,14 @@
 
 	public class PunchOutHandlerAddresses : IPunchOutHandlerAddresses, IDependency
 	{
+		// The fewest bill-tos, or ship-tos of one bill-to, that leave the user something to pick from.
+		private const int ChoiceMinimum = 2;
+
+		// The names of the session modes that open the cart. Formatting an enum value is slow next to
+		// a string comparison, so each name is built once instead of on every landing.
+		private static readonly string EditModeName = PunchOutSessionMode.Edit.ToString();
+		private static readonly string InspectModeName = PunchOutSessionMode.Inspect.ToString();
+
 		protected readonly IArgumentContract ArgumentContract;
 		protected readonly ICurrentPunchOutSessionProvider CurrentPunchOutSessionProvider;
 		protected readonly IUnitOfWork UnitOfWork;
@@ -86,9 +97,10 @@
 
 			if (punchOutSession != null)
 			{
-				// The session stores its mode as a string, so it is compared with the enum names
-				// through ToString; the comparison is exact and case-sensitive.
-				if (punchOutSession.PunchOutSessionMode == PunchOutSessionMode.Edit.ToString() || punchOutSession.PunchOutSessionMode == PunchOutSessionMode.Inspect.ToString())
+				// The session stores its mode as a string, so it is compared with the prepared names
+				// of the enum values; the comparison is exact and case-sensitive.
+				var sessionMode = punchOutSession.PunchOutSessionMode;
+				if (sessionMode == EditModeName || sessionMode == InspectModeName)
 				{
 					return this.InspectAndEditAddress;
 				}
@@ -101,18 +113,45 @@
 				return this.ReturnPath(SiteContext.Current.BillTo);
 			}
 
-			var userProfileDto = SiteContext.Current.UserProfileDto;
-			var websiteDto = SiteContext.Current.WebsiteDto;
-			var defaultBillTo = this.UnitOfWork.GetTypedRepository<ICustomerRepository>().GetDefaultBillTo(websiteDto, userProfileDto.Id);
-			// The assignment page is shown when the user has more than one bill-to, or the default
-			// bill-to has more than one ship-to; with exactly one of each, the user falls through
-			// to the landing page.
-			if (this.UnitOfWork.GetTypedRepository<ICustomerRepository>().GetAvailableBillToCount(websiteDto, userProfileDto) > 1 || this.UnitOfWork.GetTypedRepository<ICustomerRepository>().GetAvailableShipTos(defaultBillTo, userProfileDto.Id, websiteDto.Id).Count() > 1)
+			// The assignment page is shown only to users who have something to pick there; with
+			// exactly one bill-to and one ship-to, the user falls through to the landing page.
+			if (this.HasCustomerChoice())
 			{
 				return this.CustomerAssignment;
 			}
 
 			return this.ReturnPath(SiteContext.Current.BillTo);
+		}
+
+		// True when the user has more than one bill-to, or the default bill-to has more than one
+		// ship-to. The customer queries are the costly part of a landing, so each one runs only when
+		// the ones before it have left the answer open.
+		protected virtual bool HasCustomerChoice()
+		{
+			var siteContext = SiteContext.Current;
+			var userProfileDto = siteContext.UserProfileDto;
+			var websiteDto = siteContext.WebsiteDto;
+
+			// Read ahead of the queries, so that a missing profile fails before any of them runs.
+			var userProfileId = userProfileDto.Id;
+
+			var customerRepository = this.UnitOfWork.GetTypedRepository<ICustomerRepository>();
+
+			// The count needs no customer to be loaded, and several bill-tos are a choice whatever
+			// the default bill-to is.
+			if (customerRepository.GetAvailableBillToCount(websiteDto, userProfileDto) >= ChoiceMinimum)
+			{
+				return true;
+			}
+
+			// The default bill-to serves only to find its ship-tos, so it is not loaded earlier.
+			var defaultBillTo = customerRepository.GetDefaultBillTo(websiteDto, userProfileId);
+			var availableShipTos = customerRepository.GetAvailableShipTos(defaultBillTo, userProfileId, websiteDto.Id);
+
+			// The second ship-to already proves the choice, so the rest are not counted. Take is
+			// called directly on the repository's result, so that a deferred query can carry the
+			// limit along; Skip is avoided because such a query may demand an ordering for it.
+			return availableShipTos.Take(ChoiceMinimum).Count() >= ChoiceMinimum;
 		}
 
 		protected virtual string ReturnPath(Customer customer)
